Reading a given number of bytes as text pays no attention to how many bytes the buffer actually handed over. When fewer arrive than were asked for, the string comes back at full length with NUL characters on the end, which breaks comparisons and parsing. The delimiter-based reads rest on the same code, so a short read there would also spoil the text and make the skip land in the wrong place. A counted read should return only the text that arrived, empty if nothing did. Delimited reads should return everything before the delimiter, and the ReadPast forms should then drop exactly the delimiter.

The trouble starts in the counted Read helper. It allocates an array of aCnt bytes, calls RBuf.Read to fill it, throws away whatever that call returns, and hands the whole array to _Decode. _Decode in turn decodes from 0 to aBuf.Length. Nothing on that path knows how many bytes were really copied, so the length of the request stands in for the length of the data.

A fresh array in C# is all zeros, and a zero byte is valid UTF-8 for the character U+0000. So an unfilled tail does not fail to decode; it turns into real characters at the end of the string. Suppose the buffer holds the two bytes of "OK" and a caller asks for 5. If RBuf.Read copies the 2 bytes it has, the present code returns a five-character string: "OK" followed by three NULs. It often looks right when printed, yet it does not equal "OK" and its Length is wrong.

With the count taken from RBuf.Read, the same call decodes 2 bytes and returns "OK". With nothing buffered, a request for 5 gives five NULs today and an empty string afterwards. I keep the empty string instead of null for that case, because null already has a meaning in the delimited reads, namely that the delimiter was not found, and the counted read does not return null today.

This leans on RBuf.Read returning the number of bytes it copied as an int. The call here ignores the result, so these lines do not prove it, but the argument shape of array, offset and count is the usual one for such a method and it probably follows the convention. That is the one thing to confirm against RBuf before building on it. If it holds, the fix needs nothing from RBuf that is not already called here.

The delimited reads inherit the weakness. Both ReadTo forms that do the work ask IndexOf for a position and then call the counted Read with that position. When IndexOf has found the delimiter at idx, the idx bytes in front of it are in the buffer, so one might think a short read cannot happen. Whether that is so depends on RBuf: a buffer that stores its data in a ring may well copy only up to the physical end of its storage in one call. I have not established that it does, but the text helpers should not depend on it either way.

If it does happen, the damage is worse than a padded string. Take "Key:Val" with ':' as the delimiter, and let the first RBuf.Read hand over only 2 bytes. Today ReadTo returns "Ke" plus one NUL and leaves "y:Val" in the buffer. ReadPast sees a non-null string and skips 1 byte, which removes the 'y' and leaves ":Val". The caller has lost a letter, and the delimiter it believes is gone is the next thing it reads.

The multi-byte form goes wrong the same way. With "200" followed by CRLF and a first read of 1 byte, ReadPast gives "2" and two NULs, then skips 2 bytes, which are the two zeros of the text. The CRLF is still there, so the next call for a line returns an empty string. In any line-based format where a blank line ends a section, that would be a very confusing failure a long way from its cause.

Merely trimming the decoded text to the count would therefore be enough for the counted Read but not for the delimited ones. "Ke" without the NUL is still the wrong answer to a request for everything before the colon, and the skip would still land on the 'y'. These reads have to carry on until they hold all idx bytes. Under the new lines, the same "Key:Val" case makes a second RBuf.Read call for the remaining byte, ReadTo returns "Key" and leaves ":Val", and ReadPast leaves "Val".

I considered putting that loop in the counted Read as well, so that everything shares it. I decide against it, because a counted read makes no promise that the bytes exist yet. If RBuf.Read can wait for data, a loop there could hold a caller who today gets an answer after one call. In the delimited reads IndexOf has already shown that the bytes are present, so asking again is safe. The counted Read thus keeps its single call and only reports honestly what it got.

Collecting the bytes before decoding matters too. Decoding each chunk and joining the strings would break any character whose bytes fall on either side of a short read: "é" takes two bytes in UTF-8, and each half alone decodes to a replacement character. So the loop fills one array at growing offsets, and the text is decoded once, after the last chunk.

All four delimited bodies come down to the same steps: stop if nothing was found, take the text, and perhaps skip the delimiter. I put those steps in one private helper, _ReadFound, which receives the position from IndexOf and the number of bytes to skip. ReadTo passes 0, ReadPast with a byte passes 1, and ReadPast with a slice passes aCnt. The skip then sits next to the count that tells whether the read position has reached the delimiter, which the present ReadPast cannot know because it only sees a string.

The loop needs a way out if RBuf.Read returns nothing although IndexOf claimed the bytes were there. That would be a contradiction inside the buffer, yet spinning forever is a poor response to it. A result of zero or less ends the loop, the text so far is decoded, and the skip does not take place, so no unread text is thrown away. A delimiter at position 0 never enters the loop: the text is empty, and ReadPast still skips the delimiter, as it does now.

For callers, the public signatures stay as they are, and a missing delimiter still yields null before any byte is read. What changes is that a short counted read gives a shorter string. Code that relied on the result always having aCnt characters would notice, though that was never dependable, since a multi-byte character already makes the string shorter than the byte count. A count that cuts a character in half still decodes badly at the cut; that follows from counting in bytes, and I leave it alone.

Tests should pin the counted read first: two buffered bytes and a request for 5 must give "OK" with Length 2, and an empty buffer must give an empty string if RBuf.Read returns 0 there. For the delimited reads the useful setup is one where the text lies across the end of the buffer's storage, reached by writing, skipping and writing again, with both a single-byte delimiter and CRLF. Each should check the returned text and also what the next read gives, since the position after the skip is half of the problem. One such case should hold an "é" lying across that boundary.

@@ -3,7 +3,9 @@
  * string into bytes and pass them to RBuf.Write or WriteAll and return their results. The read
  * helpers locate a delimiter with RBuf.IndexOf and return the text in front of it, and the
  * ReadPast forms then skip the delimiter. When the delimiter is not found, the helpers return null
- * without reading.
+ * without reading. Only the bytes that RBuf.Read reports as copied are decoded: a counted read
+ * that comes up short gives a shorter string, and a delimited read goes on until it has all the
+ * text in front of the delimiter.
  */
 using ElvaZo;
 using System.Text;
@@ -40,26 +42,22 @@
             this RBuf aBuf,
             int aCnt)
         {
-            // The whole aCnt-byte array is decoded after the read.
+            // RBuf.Read may copy fewer bytes than asked for; for example, asking for 5 when only
+            // "OK" is buffered fills 2. The rest of the array is still zero and is not text.
             var bytes = new byte[aCnt];
 
-            aBuf.Read(bytes, 0, aCnt);
+            int cnt = aBuf.Read(bytes, 0, aCnt);
 
-            return _Decode(bytes);
+            return _Decode(bytes, cnt);
         }
 
         public static string ReadTo (
             this RBuf aRBuf,
             byte aVal)
         {
-            // The delimiter stays in the buffer; for example, "Key:Val" with ':' gives idx 3,
+            // The delimiter stays in the buffer; for example, "Key:Val" with ':' gives index 3,
             // returns "Key", and leaves ":Val".
-            int idx = aRBuf.IndexOf(aVal);
-
-            if(-1 != idx)
-                return aRBuf.Read(idx);
-            else
-                return null;
+            return _ReadFound(aRBuf, aRBuf.IndexOf(aVal), 0);
         }
 
         public static string ReadTo (
@@ -85,26 +83,16 @@
         {
             // aOff and aCnt choose the slice of aBuf used as the multi-byte delimiter; the shorter
             // overloads pass offset 0.
-            int idx = aRBuf.IndexOf(aBuf, aOff, aCnt);
-            
-            if(-1 != idx)
-                return aRBuf.Read(idx);
-            else
-                return null;
+            return _ReadFound(aRBuf, aRBuf.IndexOf(aBuf, aOff, aCnt), 0);
         }
 
         public static string ReadPast (
             this RBuf aRBuf,
             byte aVal)
         {
-            string str = aRBuf.ReadTo(aVal);
-
-            // Consumes the one-byte delimiter only when ReadTo found it, so a null result
+            // Consumes the one-byte delimiter only when IndexOf found it, so a null result
             // leaves the buffer untouched.
-            if(null != str)
-                aRBuf.Skip(1);
-
-            return str;
+            return _ReadFound(aRBuf, aRBuf.IndexOf(aVal), 1);
         }
 
         public static string ReadPast (
@@ -128,19 +116,49 @@
             int aOff,
             int aCnt)
         {
-            string str = aRBuf.ReadTo(aBuf, aOff, aCnt);
+            // Skips aCnt bytes, the delimiter's length; for example, a CRLF pattern skips 2.
+            return _ReadFound(aRBuf, aRBuf.IndexOf(aBuf, aOff, aCnt), aCnt);
+        }
 
-            // Skips aCnt bytes, the delimiter's length; for example, a CRLF pattern skips 2.
-            if(null != str)
-                aRBuf.Skip(aCnt);
+        private static string _ReadFound (
+            RBuf aRBuf,
+            int aIdx,
+            int aSkip)
+        {
+            // aIdx is the result of IndexOf: the number of bytes in front of the delimiter, or
+            // -1 when there is none. aSkip is how much of the delimiter to consume.
+            if(-1 == aIdx)
+                return null;
 
-            return str;
+            var bytes = new byte[aIdx];
+            int cnt = 0;
+
+            // All aIdx bytes are already buffered, so a short read is followed by another one.
+            // They are decoded together at the end, because a read can stop inside a character.
+            while(cnt < aIdx)
+            {
+                int got = aRBuf.Read(bytes, cnt, aIdx - cnt);
+
+                // Gives up instead of looping forever if the buffer has nothing more to give.
+                if(0 >= got)
+                    break;
+
+                cnt += got;
+            }
+
+            // The buffer stands at the delimiter only after all of the text has been read.
+            if(0 < aSkip && cnt == aIdx)
+                aRBuf.Skip(aSkip);
+
+            return _Decode(bytes, cnt);
         }
 
         private static string _Decode (
-            byte[] aBuf)
+            byte[] aBuf,
+            int aCnt)
         {
-            return Encoding.UTF8.GetString(aBuf, 0, aBuf.Length);
+            // Only the first aCnt bytes hold data that was read.
+            return Encoding.UTF8.GetString(aBuf, 0, aCnt);
         }
     }
 }
